Equipping a tool animates it into the hand with a plain linear move, so it starts and stops abruptly. Shooters use a smooth ease-in/ease-out for the same move, and the two kinds of item feel inconsistent. Add an option, off by default so current behaviour stays, that gives the animated tool equip the same eased motion. Other scripts, such as a settings screen, should be able to switch it at runtime.

OrientItemTool moves the tool from its start pose to its placement over PickObjEquippedDuration. Each frame it sets amount to timeDiff / duration and feeds that directly to Quaternion.Slerp and Vector3.Lerp. The loop comment says so: the item is halfway at t = 0.5, and there is no easing. OrientItemShooter does the same move but passes amount through smootherstep, 6t^5 - 15t^4 + 10t^3, which has zero slope at both ends. The difference is probably not deliberate. The tool path's own summary describes it as the counterpart of the shooter path, and "without easing" reads as a shortcoming rather than a design choice.

I'm adding a public bool field, easeItemToolOrient, that defaults to false, plus a setter and a getter so it can be toggled at runtime as well as in the inspector. I'm not making easing unconditional, because that would change the feel of every tool equip for anyone who has tuned PickObjEquippedDuration around the linear move. I'm also not adding a curve asset or an easing enum. The file already has exactly one easing curve in use, and reusing it is what makes tools and shooters match. The formula goes into a small private helper, SmootherStepOrientAmount. I'm leaving the shooter's inline copy alone so its code path doesn't change here.

Examples at 25% of the duration (t = 0.25). With the flag off, amount stays 0.25, exactly as now. With the flag on, the helper gives 0.015625 × (0.25 × (1.5 − 15) + 10) = 0.015625 × 6.625 ≈ 0.104, the same value the shooter comment gives. At t = 0.75 it gives about 0.896. At t = 0.5 both paths give 0.5, so the midpoint is unchanged and only the shape of the curve differs.

On the last frame timeDiff can overshoot the duration. For t = 1.1 smootherstep gives about 1.012. Slerp and Lerp both clamp their parameter, so the tool still ends exactly on the placement, and SetExamineObjectHoldLocalPositions records the same final pose as before. A duration of zero or less still skips the loop in both modes. FastOrientItemTool snaps straight to the placement and has no interpolation, so the flag does not touch it. The same holds for fast re-equips from TryLoadLastInventoryItemToolOrItemShooter. I'll update the OrientItemTool summary and the loop comment, which would otherwise wrongly say the move is always linear.

A test should check three things. With the flag off, the tool's local pose partway through matches a plain Lerp and Slerp at timeDiff / duration. With the flag on, the pose at a quarter of the duration is about 10.4% of the way there. In both modes the recorded equipped position and rotation equal the placement's local pose.

@@ -289,8 +289,33 @@
 }
 
 /// <summary>
+/// When true, OrientItemTool eases its move with the same smootherstep curve OrientItemShooter uses,
+/// so tools settle into the hand instead of stopping abruptly. Off by default, keeping the linear
+/// move. FastOrientItemTool snaps and is not affected.
+/// </summary>
+public bool easeItemToolOrient = false;
+
+public virtual void SetEaseItemToolOrient (bool ease)
+{
+easeItemToolOrient = ease;
+}
+
+public virtual bool IsEasingItemToolOrient ()
+{
+return easeItemToolOrient;
+}
+
+/// <summary>
+/// Smootherstep, 6t^5 - 15t^4 + 10t^3, the easing OrientItemShooter applies inline.
+/// </summary>
+private float SmootherStepOrientAmount (float t)
+{
+return t * t * t * (t * (6f * t - 15f) + 10f);
+}
+
+/// <summary>
 /// Tool counterpart of OrientItemShooter. It resets itemTools before reparenting, and it moves with
-/// plain linear t and Slerp, without easing.
+/// linear t and Slerp, or with the shooter's smootherstep easing when easeItemToolOrient is set.
 /// </summary>
 private IEnumerator OrientItemTool (ExamineObject eo)
 {
@@ -382,9 +407,11 @@
 while (timeDiff < duration)
 {
 timeDiff = Time.time - startTime;
-// Without easing, the item is halfway at half the duration (t = 0.5). Slerp clamps t above 1 on
-// the last frame, so the end pose is exact.
+// Without easing, the item is halfway at half the duration (t = 0.5). With easeItemToolOrient set,
+// smootherstep also gives 0.5 there but about 0.104 at t = 0.25. Slerp clamps t above 1 on the
+// last frame, so the end pose is exact either way.
 amount = timeDiff / duration;
+if (easeItemToolOrient) amount = SmootherStepOrientAmount(amount);
 examineTransform.localRotation = Quaternion.Slerp (startRotation, endRotation, amount);
 examineTransform.localPosition = Vector3.Lerp (startPosition, endPosition, amount);
 yield return null;
